The find dialog for the logs can only be driven with the mouse. Every search means clicking the Ok button. Searching back up means ticking the direction option and then ticking it again afterwards. Closing the dialog means clicking its button. Users expect the usual editor keys here: F3 finds the next match in the chosen direction, Shift+F3 searches the other way once without changing the saved direction, and Escape hides the dialog so it can be reused. Hosts that already use these keys for something else should be able to switch this handling off.

Today the view wires one action, OkCmd, to the Ok method. Ok adds the current Text to the shared history when it is not there yet, then calls the supplied callback with Text, Down and IsCaseSensitive. The command is enabled only when Text is non-empty. The other thing the user can do is hide the dialog through RadButton_Click, which calls Hide so the same instance keeps its state for the next search. There is no keyboard handling in the view at all. The only code that reacts to the window itself is Window_Activated, which puts focus back into comboBox1.

That leaves a real gap for a find dialog. A typical session is to type a word and then step through the matches. Each step costs a mouse trip to the Ok button. Stepping backwards is worse. Down is read straight from the FindWindow object and written straight back to it, so flipping direction for one lookup changes the stored setting, and the user has to flip it back by hand. The host keeps one FindWindowView in a field and creates it with the repository's FindWindow and FindFullText as callback. So whatever Down is left at carries over into every later search.

I want three keys. F3 with no modifier runs the same search as Ok. Shift+F3 runs it with the opposite direction for that single call. Escape with no modifier hides the dialog. F3 and Shift+F3 only run when CanOk is true, so an empty search box does nothing, just as the disabled Ok button does nothing. Any other modifier combination on F3, such as Ctrl+F3, is left alone so the host or the system can still use it.

To search against the stored direction without touching it, I split Ok. The history update and the callback move into a private RunFind that takes the direction as a parameter. Ok becomes a one-line call of RunFind with Down, so the Ok command keeps exactly its current behaviour: same history rule, same arguments to _Find. The key handler calls RunFind with either Down or its negation. The comment that said Ok only updates the history when the callback is null now belongs to RunFind, and I move and reword it so it stays true.

I considered registering the keys as input bindings pointing at OkCmd. That would handle F3, but it cannot express "same command, other direction" without a second command object. It also relies on how RelayCommand fits into WPF's command routing. A small key handler in code-behind needs nothing beyond the view's own methods and the System.Windows.Input types, so it is the plainer route. The one new using is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys.

I subscribe to KeyDown, the bubbling event, rather than PreviewKeyDown. The search box is an editable combo box and probably handles Escape itself while its drop-down list is open. With the bubbling event, a key the combo box has already marked handled never reaches the window. So the first Escape closes the list and a second one hides the dialog, instead of the whole window vanishing under an open list. F3 is not a key a text box consumes, so it still bubbles up from the focused search box. Window_Activated puts focus there on every activation, so the keys work right after the dialog is shown.

When the handler does act, it sets e.Handled, so the key does not travel further. For F3 I set Handled even when CanOk is false. Pressing F3 on an empty box is clearly aimed at the dialog, and it should not leak to anything else. The Escape path calls Hide, the same call RadButton_Click makes, so hiding by keyboard keeps the instance usable exactly as the button does.

The opt-out is a public boolean on the view. Its backing field is initialised to true, so the keys work without the host doing anything. Its setter raises a property change through OnProperty in the same way the other properties do. When it is false, the handler returns at once and the keys reach whatever else listens to them. Existing callers need no change: the constructor signature, OkCmd, Text, Down, IsCaseSensitive, FindHistory and Find all stay as they are, and the FindWindowView call in the log view model compiles and behaves as before.

Two examples. Say Text is "timeout", Down is true and IsCaseSensitive is false. With the present code, pressing F3 in the dialog does nothing; only clicking Ok calls FindFullText("timeout", true, false). With the new handler, F3 calls FindFullText("timeout", true, false). Shift+F3 calls FindFullText("timeout", false, false), and afterwards _window.Down is still true, so the next F3 or Ok goes down again. In both cases "timeout" is added to TextHistory only if IndexOf reports it missing, exactly as Ok does now. If Text is empty, CanOk is false. F3 and Shift+F3 are swallowed and the callback is not called, matching the disabled Ok button.

One thing still has to be checked in the markup. The combo box's text reaches Text through a binding. If that binding only updates on lost focus, an F3 pressed while still typing could search for the previous text. The Ok button probably does not have this issue because clicking it moves focus. If the binding uses LostFocus, the right fix belongs in the binding's update trigger rather than in this handler, so I leave the handler reading Text as Ok does.

Tests should cover these cases. F3 with text present calls the callback once with the stored direction. Shift+F3 passes the inverted direction and leaves Down unchanged. F3 with empty text makes no call but still marks the key handled. Ctrl+F3 is ignored and not handled. Escape hides the window and a later Show still works. With the option set to false, none of the keys are handled. Clicking Ok still produces the same callback arguments and history as before.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 using AppLib;
 
@@ -22,6 +23,7 @@
     {
         private FindWindow _window;
         private Action<string, bool, bool> _Find;
+        private bool _shortcutsEnabled = true;
 
         #region Constructors and Destructors
 
@@ -38,6 +40,9 @@
             comboBox1.DataContext = this;
             button1.DataContext = this;
             button2.DataContext = this;
+            // KeyDown bubbles, so keys the search box already handles (such as Escape closing its
+            // drop-down list) never reach the window handler.
+            this.KeyDown += FindWindowView_KeyDown;
         }
 
         #endregion
@@ -49,16 +54,21 @@
 
         private void Ok()
         {
+            RunFind(Down);
+        }
+
+        private void RunFind(bool down)
+        {
             // IndexOf compares strings exactly, so "abc" and "ABC" are both kept as separate
             // history entries.
             if (_window.TextHistory.IndexOf(Text) == -1)
             {
                 _window.TextHistory.Add(Text);
             }
-            // With a null callback, Ok only updates the history.
+            // With a null callback, RunFind only updates the history.
             if (_Find != null)
             {
-                _Find(Text, Down, IsCaseSensitive);
+                _Find(Text, down, IsCaseSensitive);
             }
         }
 
@@ -84,6 +94,13 @@
         /// <summary>Gets or sets a value indicating whether Find.</summary>
         public bool Find { get; set; }
 
+        /// <summary>Gets or sets a value indicating whether F3, Shift+F3 and Escape are handled by the dialog.</summary>
+        public bool ShortcutsEnabled
+        {
+            get { return _shortcutsEnabled; }
+            set { _shortcutsEnabled = value; OnProperty("ShortcutsEnabled"); }
+        }
+
         #endregion
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -96,6 +113,38 @@
             // Hiding instead of closing keeps this instance and its state usable for the next
             // search.
             Hide();
+        }
+
+        private void FindWindowView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ShortcutsEnabled)
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                // Same as the close button: hide, so the instance stays usable.
+                Hide();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key != Key.F3)
+            {
+                return;
+            }
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!CanOk())
+            {
+                return;
+            }
+            // Shift+F3 searches against the chosen direction for this one search only; the
+            // Down setting on the shared FindWindow is left as it is.
+            RunFind(modifiers == ModifierKeys.Shift ? !Down : Down);
         }
 
         #region notifications
